The nodes of an electronic logger are documented as coming in the order the wire runs, but on a chain that branches they come out in rings by distance from the logger, so holes from different branches are interleaved. The list should follow each branch to its end before starting the next. Unbranched chains, the set of nodes and the detonator count must stay as they are.

The comment on HarnessNodes promises the logger's node and everything reached from it along ties, in the order the wire runs. The walk that builds the list uses a queue: it takes a node, adds it, and puts the far ends of its ForwardTies at the back. That is breadth-first. On a straight chain the two orders coincide, so the fault only shows where a node has more than one forward tie. From there on the list jumps between branches, which no wire does.

Take a logger on A, with ties from A to B and then to C, and one tie from B to D. Today the queue holds B and C after A, and D goes in behind C, so the result is A, B, C, D. The wire along the first branch goes A, B, D, and only then does the second branch start with C. With a depth-first walk the result is A, B, D, C, which is what the comment says.

I replace the queue with a stack. A recursive walk would be shorter, but its depth would grow with the length of the chain, and a long run of holes is the normal shape here, so I prefer to keep the pending nodes in a collection. A stack hands back the last item first, so the far ends have to be pushed last to first for the first tie to be followed first. I gather them in a small list and push that backwards by index, which asks nothing more of ForwardTies than the foreach it already supports.

The moment at which a node is marked as seen also has to move. Today it is marked when it is queued. If I kept that with a stack, a node waiting as a later branch could not be claimed by an earlier one. With A tied to B and C, and B tied to C and then D, marking on push would give A, B, D, C, although B's first tie leads to C. Marking when the node is taken off gives A, B, C, D, and the second waiting entry for C is skipped. Closed loops still end: with B tied back to A, A is already seen and is not pushed again.

The set of reached nodes does not change, and each is still listed once, so the sum behind _Count is the same. The web service code builds a dictionary of holes by Guid from HarnessNodes, which relies on there being no repeats, and that holds. What a caller can notice is the order on branched chains, so I spell that out in the comment as well. A test should pin the three shapes above plus a straight chain, comparing the whole sequence, and check that Count is equal to the number of electronic detonators in each.

@@ -104,7 +104,9 @@
 
 		/// <summary>
 		/// The nodes the logger fires: its node and every node reached from it along ties, in the
-		/// order the wire runs.
+		/// order the wire runs. Where the chain branches, the branch of the first tie is followed
+		/// to its end before the next one starts; a node reached twice is listed once, where the
+		/// wire first gets to it.
 		/// </summary>
 		public IEnumerable<BaseNode> HarnessNodes()
 		{
@@ -118,19 +120,23 @@
 		{
 			var nodes = new List<BaseNode>();
 			var seen = new HashSet<BaseNode>();
-			var queue = new Queue<BaseNode>();
+			var pending = new Stack<BaseNode>();
 			if (_Node != null)
+				pending.Push(_Node);
+			while (pending.Count > 0)
 			{
-				queue.Enqueue(_Node);
-				seen.Add(_Node);
-			}
-			while (queue.Count > 0)
-			{
-				BaseNode n = queue.Dequeue();
+				BaseNode n = pending.Pop();
+				// A node can be pending from several ties; only the first arrival counts.
+				if (!seen.Add(n))
+					continue;
 				nodes.Add(n);
+				var next = new List<BaseNode>();
 				foreach (BaseTie t in n.ForwardTies)
-					if (t.Node2 != null && seen.Add(t.Node2))
-						queue.Enqueue(t.Node2);
+					if (t.Node2 != null && !seen.Contains(t.Node2))
+						next.Add(t.Node2);
+				// Pushed last to first, so that the first tie is followed first.
+				for (int i = next.Count - 1; i >= 0; i--)
+					pending.Push(next[i]);
 			}
 			_ChainNodes = nodes;
 			_Count = nodes.OfType<BaseHole>().Sum(h => h.Loading.InitPoints.Count(ip => ip.Selector != null && ip.Selector.IsEBS()));
